When an interface-typed variable has an equals sign to its right, the cast added there is placed in front of the right-hand text with nothing around that text. If the text is a coalesce, a conditional, an arithmetic expression or a negated value, the cast applies only to its first part, or is not read as a cast at all, and the converted C# is wrong. The cast should cover the whole operand in those cases. Simple operands must come out exactly as now, and so must text that is not clearly one complete operand.

The right-hand branch takes everything after the equals sign, trims it, drops trailing semicolons and calls that rightValue. It later looks that text up again after the equals sign and inserts "(" + castType + ")" directly in front of it. That is fine for a name, a call or an object creation, because a C# cast binds to the whole of such an expression. It is not fine once the text contains an operator, because a cast binds tighter than any binary operator, and the rest of the line is exactly where operators turn up.

Take castType IShape and the line "shape = first ?? second;", where both names are of a class Shape that does not itself implement IShape. The operand is "first ?? second", and the present insertion gives "shape = (IShape)first ?? second;". Only first is converted, and the coalesce then mixes IShape with Shape, which C# does not accept here. With the new lines the closing parenthesis goes in at position 23, just before the semicolon, and the cast with its opening parenthesis goes in at position 8, so the result is "shape = (IShape)(first ?? second);".

A leading minus is the second case. With castType IMoney, "total = -amount;" becomes "total = (IMoney)-amount;" today, and C# reads that as subtracting amount from something called IMoney, not as a cast. The new result is "total = (IMoney)(-amount);". This is why the check looks for the operator characters anywhere at the top level of the operand and not only between two values.

The simplest answer would be to put parentheses around every operand. It would be correct for complete expressions, but "shape = circle;" would turn into "shape = (IShape)(circle);", which is noise in generated code and changes output that is already right. So I want a small predicate, IsCompoundCastOperand, that decides when parentheses are worth having. It is a plain character scan that tracks bracket depth and quotes, since an operator inside an argument list or a string literal does not affect how the cast binds. "(first ?? second)" and "Find(a + b)" therefore keep the bare cast.

The question mark needs care because it has several meanings. I count it only when whitespace or another question mark follows, which covers the conditional and the coalesce. In "owner?.Shape" and "new List<int?>()" it is followed by a dot or an angle bracket, so those stay simple. Angle brackets themselves are not treated as operators, because telling a comparison from a type argument list would need real parsing, and wrapping every generic creation would be a needless change.

The larger risk is the closing parenthesis. Because rightValue is the rest of the line, it can run past the operand: "circle)" inside a condition, or "circle; // default" with a comment behind it. A prefix cast survives that, but a parenthesis at the end would land behind the wrong bracket or inside the comment. So the predicate answers false for an unmatched bracket, an open quote, a comment start, or a top-level semicolon or comma. In all of those the inserted text is exactly today's cast.

Top-level ampersands and bars get the same answer. If the equals sign is a comparison, in "shape = circle && ready" the operand ends before the logical operator, and wrapping the whole remainder would give the cast a boolean. The cost is that a conditional whose condition has an unbracketed logical operator, or a coalesce with a comma in a top-level type argument list, still gets the bare cast. I accept that, since a missed wrap leaves the output as it is now while a wrong one would break lines that convert properly.

VariableTypeInfo passes the line and both indices by reference, so the positions matter to it. Both insertions happen after the equals sign, which itself is searched for from endIndex onward, so they cannot shift the variable's own range and neither index needs adjusting. The closing parenthesis has to go in first, because inserting the cast first would move the end of the operand. The method's signature stays as it is.

Tests should pin the two lines above with their exact results, plus an arithmetic operand and a conditional. They should also hold "shape = circle;", a creation with a type argument, an operator inside a call and one inside a string to the bare cast, and do the same for an unmatched closing bracket, a trailing comment and a logical operator. Whether type inference recognises each compound form is a separate matter that still has to be checked; where it does not, probably no cast is attempted at all.

@@ -2,6 +2,12 @@
 // Copyright_LorriVik_g1490 under this version's id.
 internal static partial class LineRewriter
 {
+    // Operators that bind less tightly than a cast, or that a cast cannot directly precede.
+    private const string CompoundOperandOperators = "+-*/%";
+
+    // Characters that, outside brackets, show that the text runs past a single operand.
+    private const string OperandEndCharacters = ";,&|";
+
     internal static void _g1653(ref string line, string castType, string expression, ref int startIndex, ref int endIndex)
     {
         // When this global flag is set, no casts are added.
@@ -52,7 +58,7 @@
         {
             int equalsIndex = line.IndexOf('=', endIndex);
             // The right operand is taken as the whole rest of the line, without any trailing
-            // semicolons.
+            // semicolons, so it can be a compound expression such as "a ?? b".
             string rightValue = line.Substring(equalsIndex + 1).Trim().TrimEnd(new char[] { ';' });
             string typeName;
             string typeSuffix;
@@ -67,9 +73,62 @@
                     // The value is searched for after the '=' so that an identical text
                     // earlier in the line is not matched.
                     int valueIndex = Extensions.IndexOfOrdinal(line, rightValue, equalsIndex + 1);
-                    line = line.Insert(valueIndex, "(" + castType + ")");
+                    string cast = "(" + castType + ")";
+                    if (IsCompoundCastOperand(rightValue))
+                    {
+                        // The closing parenthesis goes in first, while valueIndex still fits.
+                        line = line.Insert(valueIndex + rightValue.Length, ")");
+                        cast += "(";
+                    }
+                    line = line.Insert(valueIndex, cast);
                 }
             }
         }
     }
+
+    // Tells whether an operand needs parentheses for a cast in front of it to cover all of it.
+    // Text that is not clearly one complete operand gives false, since a closing parenthesis
+    // at its end could land in the wrong place.
+    private static bool IsCompoundCastOperand(string operand)
+    {
+        bool isCompound = false;
+        int depth = 0;
+        char quote = '\0';
+
+        for (int i = 0; i < operand.Length; i++)
+        {
+            char c = operand[i];
+            char next = i + 1 < operand.Length ? operand[i + 1] : '\0';
+
+            if (quote != '\0')
+            {
+                if (c == '\\')
+                    i++;
+                else if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '/' && (next == '/' || next == '*'))
+                return false;
+            else if (c == '(' || c == '[' || c == '{')
+                depth++;
+            else if (c == ')' || c == ']' || c == '}')
+            {
+                if (--depth < 0)
+                    return false;
+            }
+            else if (depth == 0)
+            {
+                if (OperandEndCharacters.IndexOf(c) >= 0)
+                    return false;
+
+                // "a ? b : c" and "a ?? b" count, but "a?.b" and "int?" do not.
+                if (c == '?' ? next == '?' || char.IsWhiteSpace(next) : CompoundOperandOperators.IndexOf(c) >= 0)
+                    isCompound = true;
+            }
+        }
+
+        return isCompound && depth == 0 && quote == '\0';
+    }
 }
